Renaming a favourite overwrites its title on the spot, and nothing remembers what it was called before. A caller cannot tell whether a favourite carries an unsaved rename, cannot take the rename back, and is not told when the title changes. Refreshing a renamed favourite from its album also silently discards the new title, although a pending "added" mark survives the same refresh. A favourite should know its earlier title, report and undo a pending rename, announce title changes, and keep the rename through a refresh. Once a new favourite stops counting as added, its current title becomes the settled one.

The title of a favourite lives in one place only, the title field of its record. The setter writes the new value straight over the old one with Record.title = value. From that moment the earlier title is gone from the object, so no question about the rename can be answered afterwards, and no caller can put the old name back unless it kept a copy itself.

Refreshing from an album makes this worse. Assign(IAlbumInfo) builds a fresh ItemRecord from albumInfo.Id and albumInfo.Title, so whatever the user typed since the load is replaced by the album's own title. Just above that, the method takes care to put the Added mark back on the attributes. One kind of pending state is therefore preserved across the refresh and the other is dropped without a sign.

Take a favourite loaded from an album titled "Trip". Setting Title to "Summer" today leaves "Summer" in the record and no trace of "Trip". If Assign then runs with the same album, the new record says "Trip" again and the rename has vanished. With the new behaviour the first step leaves the title at "Summer", with IsRenamed true and OriginalTitle still "Trip". The refresh then keeps "Summer", and the favourite still reports itself as renamed.

I keep the earlier title in a private field of the favourite, not in ItemRecord. The record is replaced as a whole on every album assignment, so a value stored there would need copying each time. ItemRecord also derives from DataRecord, which may attach meaning to the fields of a record; that would have to be checked before adding one. A field beside attrs avoids the question.

Next to it I keep a boolean saying whether a rename is pending. It could be computed by comparing the record with the earlier title, but Assign(IAlbumInfo) also runs from a constructor, when probably no record exists yet. With the boolean, Assign touches the existing record only when a rename is pending, which can only be the case after a title has been set on a finished object. When the boolean is false, the remembered title and the current title are the same text, so the remembered one can stand in for it.

The attributes are the other obvious home for this state, since the Added mark sits there. I decide against it because I would need a MediaAttributes value that means "renamed", and I have no ground for assuming one exists or for giving an existing one a second meaning. A separate property leaves the attributes with exactly the meaning callers know.

During a refresh, the rule is that a pending rename wins over the album's title, while the remembered title always follows the album. If the album is now called "Holiday" and the user had changed "Trip" to "Summer", the title stays "Summer" and the original becomes "Holiday", so undoing the rename gives the album's present name. If the album itself now says "Summer", the two agree, nothing is pending any more, and the favourite reports no rename. Without a pending rename the album's title is taken as it is today.

I do not compare ids to decide whether the album is the same one. A favourite created by name gets a record without an id, and may well be given its album later, so a differing id is not evidence of a different favourite. The Added mark is put back there without looking at the id either, and the rename follows the same policy. The new record still starts with only an id and a title; what else a refresh ought to carry over is a separate matter that I leave alone.

A favourite created by name remembers that name as its original title, so renaming it before it is settled can be undone as well. When ResetNewAdded clears the Added flag, the favourite stops being new, and its current title is the one to measure later renames against. I therefore accept the title at that point, but only if the Added flag is actually set. Without that condition, running ResetNewAdded over a loaded favourite with a pending rename would quietly settle a change that has nothing to do with adding.

Accepting a title is its own internal method, because code that manages favourites may need to settle a rename on a loaded one too. Undoing is public, since it belongs to whoever can set the title. Undoing goes through the same private helper as the setter, so the flag and the announcement cannot drift apart between the two paths. If nothing is pending, the helper writes the same text back and stays silent.

The announcement is a plain EventHandler event with the favourite as sender. It fires only when the text differs from what it was: setting "Trip" on a favourite already called "Trip" raises nothing, and neither does a refresh that keeps a pending rename. It fires after the record, the remembered title and the flag are all up to date, so a handler that reads IsRenamed gets the right answer. Accepting a title raises nothing, because the title still reads the same even though IsRenamed turns false. During construction nobody can have subscribed yet, so the raise in Assign is harmless there.

Comparison is by exact characters, which is what the string operators give. Changing "Trip" to "trip" is a rename, as a user would expect, and null and the empty string count as different titles. Setting "Summer" and then "Trip" by hand ends with no pending rename, because the test is against the remembered title and not against whether the setter ever ran. Both of those steps raise the event, since the title changed each time.

Existing callers keep what they have. FavoriteFolders builds favourites through the two constructors, whose signatures are untouched, and the setter still writes the value into the record at once. The one result that differs for old code is the title after refreshing a renamed favourite, and that difference is the point of the change. Saving keeps throwing NotSupportedException, so a pending rename is state held in memory and nothing here promises to write it to a backup.

Tests should pin the refresh first: load "Trip", set "Summer", assign the same album, and expect "Summer" with "Trip" as the original; then undo and expect "Trip" with no rename pending. A second group covers ResetNewAdded, where a new favourite renamed from "A" to "B" ends up settled on "B", while a loaded one keeps its pending rename. A third counts events, expecting none for an identical value, one for a real change, one for an undo, and one when a refresh brings a new title to a favourite that is not renamed.

@@ -4,7 +4,9 @@
  * for each qualifying virtual album during its load, through the IAlbumInfo constructor. Its Add
  * method builds one through the name constructor. In both cases the favourite gets FavoriteFolders
  * as its parent, so database lookups go back through it. Saving throws NotSupportedException.
- * Assign(int) changes the id, and ResetNewAdded clears the Added flag.
+ * Assign(int) changes the id, and ResetNewAdded clears the Added flag. A rename stays pending,
+ * in memory only, until it is accepted or restored; it survives a reassignment from an album,
+ * and TitleChanged is raised whenever the title comes to read differently.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
@@ -15,6 +17,10 @@
         private FavoriteFolders parent;
         private FavoriteItems items;
         private MediaAttributes attrs;
+        // The title to go back to, kept outside the record because Assign replaces the record.
+        private string originalTitle;
+        // True while the record's title differs from originalTitle.
+        private bool renamed;
 
         public Favorite(FavoriteFolders parent, int defaultFolderId, IAlbumInfo albumInfo)
         {
@@ -36,6 +42,7 @@
                 defaultfolderid = defaultFolderId,
                 title = name
             };
+            this.originalTitle = name;
             this.items = new FavoriteItems(this);
             this.parent = parent;
         }
@@ -73,8 +80,31 @@
             }
             set
             {
-                Record.title = value;
-            }
+                this.ChangeTitle(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the title has come to read differently, whether it was set, restored or
+        /// brought in by a reassignment.
+        /// </summary>
+        public event EventHandler TitleChanged;
+
+        /// <summary>
+        /// The title without a pending rename: the album's own title, the name a new favourite was
+        /// created with, or the title accepted last.
+        /// </summary>
+        public string OriginalTitle
+        {
+            get { return this.originalTitle; }
+        }
+
+        /// <summary>
+        /// True while the title differs from OriginalTitle.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return this.renamed; }
         }
 
         public MediaFolderCategory Category
@@ -148,11 +178,21 @@
             {
                 this.attrs |= MediaAttributes.Added;
             }
+            // A pending rename survives a reassignment too. The old record is read only when there
+            // is one, as the constructor gets here before any record has been set.
+            string oldTitle = this.renamed ? this.Record.title : this.originalTitle;
+            string newTitle = this.renamed ? oldTitle : albumInfo.Title;
             this.Record = new ItemRecord
             {
                 id = albumInfo.Id,
-                title = albumInfo.Title,
+                title = newTitle,
             };
+            this.originalTitle = albumInfo.Title;
+            this.renamed = newTitle != this.originalTitle;
+            if (newTitle != oldTitle)
+            {
+                this.OnTitleChanged();
+            }
         }
 
         internal void Assign(int id)
@@ -162,8 +202,52 @@
 
         internal void ResetNewAdded()
         {
+            // A new favourite settles on the title it has now. A favourite that is not new keeps
+            // its pending rename.
+            if ((this.attrs & MediaAttributes.Added) == MediaAttributes.Added)
+            {
+                this.AcceptTitle();
+            }
             // Clears only the Added flag; all other flags stay as they are.
             this.attrs &= ~MediaAttributes.Added;
+        }
+
+        /// <summary>
+        /// Takes back a pending rename. Does nothing when the title is not renamed.
+        /// </summary>
+        public void RestoreTitle()
+        {
+            this.ChangeTitle(this.originalTitle);
+        }
+
+        /// <summary>
+        /// Makes the current title the one that later renames are measured against.
+        /// </summary>
+        internal void AcceptTitle()
+        {
+            this.originalTitle = Record.title;
+            this.renamed = false;
+        }
+
+        private void ChangeTitle(string title)
+        {
+            bool changed = Record.title != title;
+            Record.title = title;
+            this.renamed = title != this.originalTitle;
+            // Raised last, so that handlers see the new title and the new IsRenamed together.
+            if (changed)
+            {
+                this.OnTitleChanged();
+            }
+        }
+
+        private void OnTitleChanged()
+        {
+            EventHandler handler = this.TitleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public class ItemRecord : DataRecord
